Creating GetStatusInfo without any equipment succeeds silently and can only fail later, far from the mistake. Equipment of another kind gives a bare cast error. Both should be rejected at construction as argument errors that point to the equipment parameter, with the wrong kind naming the type received.

The constructor takes any IEquipment and casts it straight to briveBexComponent. That cast covers only half of the invalid input. A null reference casts without complaint, so the object is built with _equipment set to null, and the first member that touches the equipment would then probably fail with a NullReferenceException. By that point the code that passed the bad value may be long gone from the stack. Equipment of another class does stop at the cast, but as an InvalidCastException that says nothing about which argument was at fault.

I want both cases settled in the constructor, since that is where the caller's mistake is made. Checking in each method that reads the equipment would repeat the same test and still report the fault late. I also considered keeping the cast and adding only a null test, but a wrong equipment class is the same sort of mistake and deserves the same sort of answer. So null gives ArgumentNullException, and a non-null object that is not a briveBexComponent gives ArgumentException with its full type name in the message. Both carry the parameter name equipment.

Take new GetStatusInfo(null): at present it returns an instance holding null, and afterwards it throws ArgumentNullException. Take an IEquipment implemented by some class Foo: at present the cast throws InvalidCastException, and afterwards the caller gets an ArgumentException saying that briveBexComponent is required but Foo was given. A real briveBexComponent, or a class derived from it, is stored exactly as before.

The noticeable difference for callers is the exception type for the wrong class, so it still has to be checked that nobody catches InvalidCastException around this construction. The comment that promises that exception has to change too, and the exception types need the System namespace imported. Tests should pin down the null case, the foreign class with its type name in the message, the parameter name in both, and that a proper component is still accepted.

@@ -5,6 +5,7 @@
  */
 namespace Lorvolin.Bus.Asx.Logic.Equipments.briveBex
 {
+	using System;
 	using Lorvolin.Bus.Asx.FW.APLogLib;
 	using Lorvolin.Bus.Asx.FW.Common;
 	using Lorvolin.Bus.Asx.FW.Equipments;
@@ -24,11 +25,23 @@
 		/// 状態情報取得インスタンス生成
 		/// </summary>
 		/// <param name="equipment">briveBexComponentクラスのインスタンス</param>
+		/// <exception cref="ArgumentNullException">equipmentがnullの場合</exception>
+		/// <exception cref="ArgumentException">equipmentがbriveBexComponentでない場合</exception>
 		public GetStatusInfo(IEquipment equipment)
 		{
-			// The cast throws InvalidCastException at construction when the equipment is not a
-			// briveBexComponent.
-			_equipment = (briveBexComponent)equipment;
+			if (equipment == null)
+			{
+				throw new ArgumentNullException("equipment");
+			}
+
+			// Equipment of any other class is rejected here, with its type named in the message.
+			_equipment = equipment as briveBexComponent;
+			if (_equipment == null)
+			{
+				throw new ArgumentException(
+					"briveBexComponent is required, but " + equipment.GetType().FullName + " was given.",
+					"equipment");
+			}
 		}
 
 		/// <summary>
